When a push token is written, the app tries to register it with the client only once. If the device is offline at that moment, or the client is not ready, the failure is logged and the token is forgotten, so the user may get no push notifications for the rest of that run.

A token that could not be registered should be tried again when the connection returns, when the app comes back to the foreground, and when the event listeners start. A token that has since been replaced or cleared must never be sent late. Connection checks should keep working as they do now.

The weak point is the end of OnSharedPreferenceChanged. It starts one background task that checks the connection if a login exists and then calls SetDeviceToken. Both calls sit in a single try block whose catch only logs. Once that catch runs, the token and provider number remain only as stored preferences, and nothing in the method remembers that the registration is still owed.

The timing makes this worse than it first looks. The header comment says each launch clears the stored push provider and token, so the token arrives early in the life of the process, when the network may not be up yet. A write of the token key is the only thing that starts a send, and a push service probably writes its token once per launch. One failure at the wrong moment can therefore cost the whole run.

There are three ways to fail. SetDeviceToken can throw. CheckConnection can throw first, in which case SetDeviceToken is never reached at all. Client itself can be null, which the connectivity and foreground handlers allow for with Client?.IsLoginExist() but the token task does not, so it ends in a logged NullReferenceException. All three land in the same catch, so a single remedy can cover them.

The remedy is to remember the unsent token and try again when something suggests the outcome may differ. The class already has the two right signals, OnConnectivityChanged and ForegroundChange, and both already run a connection check on a background task. I prefer them to a timed loop inside the token task. A loop needs delays and a limit picked out of the air, and it burns attempts while the device is still offline, whereas a connectivity change says exactly when a new try is worthwhile.

Those signals reach the handlers only after StartEventListeners has run, and Dashboard is what calls it. A token that fails before then, for instance while the user is still logging in, could miss the very change that would have rescued it. So StartEventListeners also starts one try at its end, on a background task. The stored flag turns repeated calls away earlier in the method, so this happens once per launch, and it does nothing when no token is waiting.

The waiting token needs its provider name beside it, so I keep both in a small immutable object held by one volatile field. Every write of the token key that can be sent produces a new instance. That lets a finishing send tell its own token from a newer one by reference: it clears the field with a compare-and-exchange, and a token written while the send was running stays in place instead of being wiped by the older one's success.

Now that there are several triggers, two sends can overlap. I hold a lock for the whole send. A second trigger waits, then looks at the field again and returns if the first one succeeded. If the first one failed, the second makes a fresh try, which is what I want when the connection comes back during a call that is about to time out. A busy flag that turns the second trigger away would lose that signal. The cost is a pool thread that may wait for a while, which is acceptable for events this rare. The preference callback must never take this lock, because it probably runs on the main thread. It only assigns the field and starts a task.

Remembering a token brings a risk that the present code does not have, namely sending one that is no longer current. If the stored token becomes empty, or the provider is -1, the callback returns early today, and that was harmless when nothing was kept. Now that branch also has to forget the waiting token. The same goes for a provider number that maps to no name: nothing is sent for it, and whatever waited before it is out of date as well.

The two handlers currently leave at once when there is no stored login. That is right for the connection check but wrong for the token, since the token task deliberately sends whether or not a login exists. The login test and the logged check therefore move into one shared helper, where the early return ends only the check. The test itself, the call and the error handling stay the same, and the two handlers stop carrying identical copies.

For connectivity changes I send only when args.IsConnected is true. A change that reports a lost connection still runs the connection check as it does now, but trying to register a token at that point would only add another error to the log. For foreground changes, both the check and the retry sit under IsInForeground, so moving to the background still does nothing. While a token is waiting, a handler may call CheckConnection twice in a row, once for itself and once within the send. I accept that, because it ends as soon as the token goes through, and keeping the check inside the send preserves its present order.

Take token "abc123" with a mapped provider, written while the device is offline and CheckConnection throws. Under the present lines the exception is logged, SetDeviceToken is skipped, and a later change with IsConnected true only runs CheckConnection. Under the new lines the exception is logged in the same way, but the field still holds "abc123". The change with IsConnected true runs the check and then the send, SetDeviceToken gets "abc123" with its provider name, and the field becomes null. The next return to the foreground finds nothing waiting and only checks the connection.

Take next "abc123" failing and "def456" being written before the connection returns. Today "def456" gets its own single try and may be lost in turn. With the new lines it replaces "abc123" in the field and is tried straight away. If that fails too, the later retry sends "def456" only. If the stored token is emptied instead, the field goes to null and the retry sends nothing.

One assumption deserves a check: success means that SetDeviceToken returns without throwing. The existing comment says that any failure in either call is logged, which fits a method that throws, but if it can also report failure through a return value, that value would have to be honoured too. The waiting token lives only in memory, which is enough because the stored one is cleared at each launch anyway, and no stored key or format changes.

A test should use a client double whose SetDeviceToken throws the first time. It should pin down that a connected change sends the same token and name again, that a disconnected change does not, that a successful send is not repeated, and that a retry also works without a login. Two more cases matter: a token replaced while a send is in progress must still be sent afterwards, and emptying the stored token must stop the retry. The ordinary path, where the first try succeeds, should still give exactly one SetDeviceToken call per token written.

@@ -4,8 +4,10 @@
  * started in OnCreate. Static properties then expose the context, default preferences, chat client
  * and media cache to the rest of the app. Each launch clears the stored push provider, token and
  * hook flag, then registers a preference listener that sends any newly written push token to the
- * client. StartEventListeners must be called afterwards to hook foreground and connectivity
- * changes, which re-check the client connection on a background task.
+ * client. A token that could not be sent is kept in memory until a later try succeeds or another
+ * write replaces it. StartEventListeners must be called afterwards to hook foreground and
+ * connectivity changes, which re-check the client connection and retry a waiting token on a
+ * background task.
  */
 using Android.App;
 using Android.Content;
@@ -71,6 +73,33 @@
         /// </summary>
         private bool foreground = true;
 
+        /// <summary>
+        /// Held for the whole of a token send, network calls included, so only background tasks
+        /// may take it.
+        /// </summary>
+        private readonly object pushTokenSendLock = new object();
+
+        /// <summary>
+        /// The token that still has to reach the client, or null when none is waiting.
+        /// </summary>
+        private volatile PendingPushToken pendingPushToken;
+
+        /// <summary>
+        /// A push token with the provider name it is sent under. Each write of the token key makes
+        /// a new instance, so a finished send can tell its own token from a newer one.
+        /// </summary>
+        private sealed class PendingPushToken
+        {
+            public PendingPushToken(string token, string providerName)
+            {
+                Token = token;
+                ProviderName = providerName;
+            }
+
+            public string Token { get; }
+            public string ProviderName { get; }
+        }
+
         protected Main(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
@@ -228,26 +257,23 @@
             Settings.Edit()
                 .PutBoolean("SystemEventsHooked", true)
                 .Commit();
+
+            // A token may have failed before the events were hooked, and the change that would
+            // have retried it may already be over.
+            Task.Run(() => SendPendingPushToken());
         }
 
         private void OnConnectivityChanged(object sender, Plugin.Connectivity.Abstractions.ConnectivityChangedEventArgs args)
         {
-            // Runs off the calling thread. Without a stored login it does nothing. Exceptions from
-            // the check are logged instead of being left on the task.
+            // Runs off the calling thread. A waiting token is retried only when the change reports
+            // a connection, since a try without one is bound to fail.
             Task.Run(() =>
             {
-                if (Client?.IsLoginExist() != true)
-                {
-                    return;
-                }
-
-                try
-                {
-                    Client.CheckConnection();
-                }
-                catch (Exception e)
-                {
-                    NLog.LogManager.GetCurrentClassLogger()?.Error(e);
+                CheckConnectionIfLoggedIn();
+
+                if (args.IsConnected)
+                {
+                    SendPendingPushToken();
                 }
             });
         }
@@ -256,24 +282,35 @@
         {
             Task.Run(() =>
             {
-                if (Client?.IsLoginExist() != true)
-                {
-                    return;
-                }
-                // Only a change into the foreground triggers a check. Moving to the background,
-                // for example after OnTrimMemory with UiHidden, does nothing.
+                // Only a change into the foreground triggers a check and a token retry. Moving to
+                // the background, for example after OnTrimMemory with UiHidden, does nothing.
                 if (IsInForeground)
                 {
-                    try
-                    {
-                        Client.CheckConnection();
-                    }
-                    catch (Exception e)
-                    {
-                        NLog.LogManager.GetCurrentClassLogger()?.Error(e);
-                    }
+                    CheckConnectionIfLoggedIn();
+                    SendPendingPushToken();
                 }
             });
+        }
+
+        /// <summary>
+        /// Without a stored login it does nothing. Exceptions from the check are logged instead of
+        /// being left on the calling task.
+        /// </summary>
+        private void CheckConnectionIfLoggedIn()
+        {
+            if (Client?.IsLoginExist() != true)
+            {
+                return;
+            }
+
+            try
+            {
+                Client.CheckConnection();
+            }
+            catch (Exception e)
+            {
+                NLog.LogManager.GetCurrentClassLogger()?.Error(e);
+            }
         }
 
         /// <summary>
@@ -327,6 +364,8 @@
 
             if (provider == -1 || string.IsNullOrEmpty(token))
             {
+                // The stored token has changed, so an older one must not be sent by a retry.
+                pendingPushToken = null;
                 return;
             }
             string providerName;
@@ -345,13 +384,35 @@
 
             if (string.IsNullOrEmpty(providerName))
             {
+                pendingPushToken = null;
                 return;
             }
 
-            // The connection check runs only when a login exists, but the token is sent in both
-            // cases. Any failure in either call is logged.
-            Task.Run(() =>
-            {
+            // Replaces any older token that is still waiting.
+            pendingPushToken = new PendingPushToken(token, providerName);
+
+            Task.Run(() => SendPendingPushToken());
+        }
+
+        /// <summary>
+        /// Sends the waiting token, if there is one, and forgets it once the client has taken it.
+        /// After a failure it stays waiting for the next call. Blocks while another send runs, so
+        /// it must be called from a background task.
+        /// </summary>
+        private void SendPendingPushToken()
+        {
+            lock (pushTokenSendLock)
+            {
+                // Read inside the lock: the send that was waited for may have succeeded.
+                var current = pendingPushToken;
+
+                if (current == null)
+                {
+                    return;
+                }
+
+                // The connection check runs only when a login exists, but the token is sent in both
+                // cases. Any failure in either call is logged.
                 try
                 {
                     if (Client.IsLoginExist())
@@ -359,13 +420,16 @@
                         Client.CheckConnection();
                     }
 
-                    Client.SetDeviceToken(Bellanex.Interfaces.Platform.Android, token, providerName);
+                    Client.SetDeviceToken(Bellanex.Interfaces.Platform.Android, current.Token, current.ProviderName);
+
+                    // A token written during the send has taken the field over and is left there.
+                    System.Threading.Interlocked.CompareExchange(ref pendingPushToken, null, current);
                 }
                 catch (Exception e)
                 {
                     NLog.LogManager.GetCurrentClassLogger()?.Error(e);
                 }
-            });
+            }
         }
     }
 }
